PlayerFrontData stores taken achievement, mission and tower prizes, and guide progress, as one bit per slot, but offers only the raw ints. Anyone who wants to know whether slot 5 is taken, record it, or count taken prizes has to write the bit arithmetic by hand, where slot 31 and out-of-range slots easily go wrong. Let the class answer and record these per slot, reporting bad slot numbers through the error log. Also allow the daily mission progress, and the refreshing tower prizes, to be cleared without resetting the whole player. Existing fields and the JSON format must stay unchanged.

The class carries several ints that are really sets of flags. The comments on prize_achievement_bitset and prize_mission_bitset say they are stored by bit, 0 to 31, and the two tower fields carry 0031 in their names. Yet the comment on guide_bitset states plainly that the class never tests or sets individual bits. The layout is documented here, while the arithmetic that goes with it is left to whoever holds the object.

That arithmetic is short, but it has two traps in C#. The first is slot 31. A set holding only that bit is -2147483648, so a test written as (bits & mask) > 0 says the prize is not taken, although it is. The guide_bitset comment already warns that bit 31 makes the int negative, so the case is known and only the help is missing.

The second trap is the shift count. For an int, C# uses only the low five bits of the count, so 1 << index with index 32 gives 1, the mask of slot 0. A slot number that runs past the end therefore does not fail; it quietly reads or marks the first prize. An index of -1 becomes a count of 31 in the same way and lands on the last slot.

There is a related gap around clearing. The class comment says keys missing from incoming JSON leave prior values untouched, and the mission comment says a value of 0 removes its key. Taken together, an instance reused across a day change keeps yesterday's mission prizes if the new day starts from nothing. The remedy offered is ResetMsg, which puts every field back to its default, and that is far too broad when only the daily part is stale.

So I want the class to own the slot rules. For each prize set there is a question, a marking call and a count: IsMissionPrizeTaken, MarkMissionPrizeTaken and GetMissionPrizeTakenCount, with the same trio for achievements and for each of the two tower sets. Guide progress gets HasGuideBit and SetGuideBit only, because a count of guide steps has no obvious reader.

The obvious alternative is a single public helper that takes any int and an index. It would fix the shift problem, but callers would still choose which field to pass, and swapping the two tower fields is an easy slip because their names differ only in the last word. Named methods put that choice in one place, and they share three small private helpers plus a range check, so the arithmetic itself exists once.

Another route is to replace the ints with a dedicated flags type. I reject it because the fields are public and mutated in place. The game server code assigns whole ints to prize_mission_bitset, prize_achievement_bitset and guide_bitset, and that has to keep compiling and meaning the same thing. The fields stay plain ints and the new methods are only a view over them.

I make all of these methods rather than properties on purpose. LitJson's mapper can serialise an object by walking its public properties and fields, and a computed property would turn up there as extra data if anyone ever handed it this class. For the same reason the slot limit is a private constant. The one-letter JSON written by hand is not involved either way.

Marking returns a bool: true when the slot changes from free to taken, false when it was already taken. A caller can then show a reward effect only for the first marking without asking beforehand. It also returns false for a bad slot, and in that case the field is not touched.

For a slot outside 0 to 31 I log through MyLogger.LogError and return false, which matches how an over-long nick_name is logged rather than thrown. The message names the field and the index. Throwing would be stricter, but a wrong row in a prize table should probably not take down a screen. The cost is that a query repeated every frame with a bad index fills the log, which I accept because it points at a real mistake.

Take the documented example, an achievement value of 9, with bits 0 and 3 set. IsAchievementPrizeTaken gives true for 3 and false for 1, and the count is 2. MarkAchievementPrizeTaken(1) returns true and leaves 11, which is written as "f":11 by the existing encoding; a second call with 1 returns false and the value stays 11. Today a caller reaches the same 11 only by doing the or by hand.

Now take a mission value of 0 and index 32. A handwritten prize_mission_bitset |= 1 << index leaves 1, so slot 0 looks taken. MarkMissionPrizeTaken(32) logs the error, returns false and leaves 0. With index 31 it stores -2147483648, and the following question for 31 answers true because the helper compares with != 0. The count is 1, since it walks the 32 positions instead of shifting a negative value right, which would never reach zero.

For clearing, ClearDailyMission zeroes total_mission_point and prize_mission_bitset together, since both are commented as belonging to the current day and keeping one without the other would be inconsistent. ClearTowerRefreshPrizes zeroes only tower_pass_bitset0031_clear, the set commented as refreshing, and leaves the const set alone. Neither decides when to run: the moment a day or tower period turns over is probably the server's rule, so the caller decides. I leave recharge_bitset as a plain copied int, because nothing here says what its bits stand for.

Several comments need to follow. The guide_bitset remark about never testing bits and the tower remark that the two sets are not treated differently both become false, and the class comment should mention the narrower clears. A test should pin slots 0 and 31, the rejection of -1 and 32 with the field unchanged, the false result on a second marking, counts for 0, 9 and -1 (expecting 0, 2 and 32), and that each clear touches only its own fields. It should also mark slot 31, encode, decode into a fresh instance and ask again, which ties the new questions to the existing format.

@@ -5,7 +5,9 @@
  * non-zero integers and a non-empty name. DecodeFromJson reads each key back when it is present
  * with the expected type, and Base64-decodes the name. EncodeToString and DecodeFromString add
  * LitJson text handling, with errors logged and reported as false. RandFillSelf and ResetMsg fill
- * every field with random or default values.
+ * every field with random or default values. The prize and guide bitsets can also be read and
+ * marked one slot at a time, and the daily mission and refreshing tower progress can be cleared on
+ * their own.
  */
 using System;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Fields are public and mutated in place. Keys missing from incoming JSON leave prior values
     /// untouched, so call ResetMsg before decoding into a reused instance if stale values must not
-    /// survive.
+    /// survive. When only the daily mission or the refreshing tower prizes are stale,
+    /// ClearDailyMission and ClearTowerRefreshPrizes drop just those.
     /// </summary>
     public class PlayerFrontData
     {
@@ -40,9 +43,9 @@
         public int ctrl_pet_id = 0; //宠物id
         public int ctrl_pet_combat_value = 0; //宠物战力
         /// <summary>
-        /// Copied as a whole int; this class never tests or sets individual bits. Every bit
-        /// survives the round trip, including bit 31, which makes the int negative but still
-        /// non-zero, so it is still written.
+        /// Encoded and decoded as a whole int; HasGuideBit and SetGuideBit work on single bits.
+        /// Every bit survives the round trip, including bit 31, which makes the int negative but
+        /// still non-zero, so it is still written.
         /// </summary>
         public int guide_bitset = 0; //新手引导
         public int recharge_bitset = 0; //充值标志
@@ -57,20 +60,22 @@
         public int total_achievement_point = 0; //成就点数
         /// <summary>
         /// Worked example: if bits 0 and 3 are set, the value is 1 + 8 = 9 and is written as "f":9.
-        /// With no bits set, the value is 0 and the key is dropped.
+        /// With no bits set, the value is 0 and the key is dropped. Use IsAchievementPrizeTaken and
+        /// MarkAchievementPrizeTaken for a single slot.
         /// </summary>
         public int prize_achievement_bitset = 0; //获取奖励的成就，按位存0-31
         public int total_mission_point = 0; //每日任务点数
         /// <summary>
         /// Same layout as prize_achievement_bitset, written under key k. Clearing it to 0 removes
-        /// the key from the encoded object.
+        /// the key from the encoded object. Use IsMissionPrizeTaken and MarkMissionPrizeTaken for a
+        /// single slot, and ClearDailyMission when the day changes.
         /// </summary>
         public int prize_mission_bitset = 0; //当天领奖的任务，按位存0-31
         public int tower_max_pass_id = 0; //尖塔，最大通关的关卡
         public int tower_daily_prize_time = 0; //尖塔，每日奖励领取时间
         /// <summary>
-        /// Nothing in this class treats the const and clear sets differently; both are copied as
-        /// plain ints, under keys q and v.
+        /// Both sets are encoded and decoded as plain ints, under keys q and v. They differ only in
+        /// ClearTowerRefreshPrizes, which empties the clear set and leaves the const set alone.
         /// </summary>
         public int tower_pass_bitset0031_const = 0; //尖塔，不会刷新的通关奖励
         public int tower_pass_bitset0031_clear = 0; //尖塔，会刷新的通关奖励
@@ -112,6 +117,11 @@
         public static int nick_name_max_len = 64;
 
         /// <summary>
+        /// Slots in one bitset field, numbered 0 to 31.
+        /// </summary>
+        private const int bitset_slot_count = 32;
+
+        /// <summary>
         /// Trims nick_name first, so encoding can change this object. Only non-zero ints and a
         /// non-empty name are written. For example, user_id 3, player_level 10 and nick_name "ab"
         /// with all else zero give {"i":3,"n":&lt;Base64 of ab&gt;,"l":10}, in the order of the
@@ -506,6 +516,69 @@
                 MyLogger.LogError(e.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the achievement prize in this slot (0-31) is already taken. A slot outside
+        /// that range is logged and reported as false.
+        /// </summary>
+        public bool IsAchievementPrizeTaken(int index)
+        {
+            return TestBit("prize_achievement_bitset", prize_achievement_bitset, index);
+        }
+
+        /// <summary>
+        /// Marks one achievement prize as taken. Returns true only when the slot was free before;
+        /// an already taken or out-of-range slot returns false and changes nothing.
+        /// </summary>
+        public bool MarkAchievementPrizeTaken(int index)
+        {
+            return SetBit("prize_achievement_bitset", ref prize_achievement_bitset, index);
+        }
+
+        /// <summary>
+        /// Number of achievement prizes taken so far, 0 to 32.
+        /// </summary>
+        public int GetAchievementPrizeTakenCount()
+        {
+            return CountBits(prize_achievement_bitset);
+        }
+
+        /// <summary>
+        /// True when the mission prize in this slot (0-31) is already taken today. A slot outside
+        /// that range is logged and reported as false.
+        /// </summary>
+        public bool IsMissionPrizeTaken(int index)
+        {
+            return TestBit("prize_mission_bitset", prize_mission_bitset, index);
+        }
+
+        /// <summary>
+        /// Marks one mission prize as taken, with the same return rule as
+        /// MarkAchievementPrizeTaken.
+        /// </summary>
+        public bool MarkMissionPrizeTaken(int index)
+        {
+            return SetBit("prize_mission_bitset", ref prize_mission_bitset, index);
+        }
+
+        /// <summary>
+        /// Number of mission prizes taken today, 0 to 32.
+        /// </summary>
+        public int GetMissionPrizeTakenCount()
+        {
+            return CountBits(prize_mission_bitset);
+        }
+
+        /// <summary>
+        /// Drops the mission points and the taken mission prizes together, since both belong to one
+        /// day. The caller decides when the day changes. Zero values are never written to JSON, so
+        /// decoding into a reused instance cannot clear them by itself.
+        /// </summary>
+        public void ClearDailyMission()
+        {
+            total_mission_point = 0;
+            prize_mission_bitset = 0;
         }
 
         /// <summary>
@@ -575,6 +648,85 @@
         }
 
         /// <summary>
+        /// True when the non-refreshing tower prize in this slot (0-31) is already taken. A slot
+        /// outside that range is logged and reported as false.
+        /// </summary>
+        public bool IsTowerConstPrizeTaken(int index)
+        {
+            return TestBit("tower_pass_bitset0031_const", tower_pass_bitset0031_const, index);
+        }
+
+        /// <summary>
+        /// Marks one non-refreshing tower prize as taken, with the same return rule as
+        /// MarkAchievementPrizeTaken.
+        /// </summary>
+        public bool MarkTowerConstPrizeTaken(int index)
+        {
+            return SetBit("tower_pass_bitset0031_const", ref tower_pass_bitset0031_const, index);
+        }
+
+        /// <summary>
+        /// Number of non-refreshing tower prizes taken so far, 0 to 32.
+        /// </summary>
+        public int GetTowerConstPrizeTakenCount()
+        {
+            return CountBits(tower_pass_bitset0031_const);
+        }
+
+        /// <summary>
+        /// True when the refreshing tower prize in this slot (0-31) is taken since the last clear.
+        /// A slot outside that range is logged and reported as false.
+        /// </summary>
+        public bool IsTowerRefreshPrizeTaken(int index)
+        {
+            return TestBit("tower_pass_bitset0031_clear", tower_pass_bitset0031_clear, index);
+        }
+
+        /// <summary>
+        /// Marks one refreshing tower prize as taken, with the same return rule as
+        /// MarkAchievementPrizeTaken.
+        /// </summary>
+        public bool MarkTowerRefreshPrizeTaken(int index)
+        {
+            return SetBit("tower_pass_bitset0031_clear", ref tower_pass_bitset0031_clear, index);
+        }
+
+        /// <summary>
+        /// Number of refreshing tower prizes taken since the last clear, 0 to 32.
+        /// </summary>
+        public int GetTowerRefreshPrizeTakenCount()
+        {
+            return CountBits(tower_pass_bitset0031_clear);
+        }
+
+        /// <summary>
+        /// Makes every refreshing tower prize available again. The const set is kept, and the
+        /// caller decides when the refresh is due.
+        /// </summary>
+        public void ClearTowerRefreshPrizes()
+        {
+            tower_pass_bitset0031_clear = 0;
+        }
+
+        /// <summary>
+        /// True when this guide bit (0-31) is set. A bit outside that range is logged and reported
+        /// as false.
+        /// </summary>
+        public bool HasGuideBit(int index)
+        {
+            return TestBit("guide_bitset", guide_bitset, index);
+        }
+
+        /// <summary>
+        /// Sets one guide bit. Returns true only when the bit was clear before; an already set or
+        /// out-of-range bit returns false and changes nothing.
+        /// </summary>
+        public bool SetGuideBit(int index)
+        {
+            return SetBit("guide_bitset", ref guide_bitset, index);
+        }
+
+        /// <summary>
         /// nick_name is the only string field, so it is the only one checked. An over-long name,
         /// e.g. 80 chars, is logged and cut to its first 64 chars rather than rejected, and a null
         /// name is skipped. ToString is not overridden here, so the log line starts with the type's
@@ -588,6 +740,58 @@
                 nick_name = nick_name.Substring(0, nick_name_max_len);
             }
         }
+
+        /// <summary>
+        /// C# uses only the low five bits of an int shift count, so 1 &lt;&lt; 32 would silently
+        /// address slot 0. Bad slots are therefore logged and refused before any shift.
+        /// </summary>
+        private bool CheckBitIndex(string fieldName, int index)
+        {
+            if (index < 0 || index >= bitset_slot_count)
+            {
+                MyLogger.LogError(ToString() + "." + fieldName + " BitIndexOverFlow " + index);
+                return false;
+            }
+            return true;
+        }
+
+        private bool TestBit(string fieldName, int bitset, int index)
+        {
+            if (!CheckBitIndex(fieldName, index))
+            {
+                return false;
+            }
+            // Compare with != 0, not > 0: the mask of slot 31 is negative.
+            return (bitset & (1 << index)) != 0;
+        }
+
+        private bool SetBit(string fieldName, ref int bitset, int index)
+        {
+            if (!CheckBitIndex(fieldName, index))
+            {
+                return false;
+            }
+            int mask = 1 << index;
+            if ((bitset & mask) != 0)
+            {
+                return false;
+            }
+            bitset |= mask;
+            return true;
+        }
+
+        private static int CountBits(int bitset)
+        {
+            int count = 0;
+            for (int i = 0; i < bitset_slot_count; i++)
+            {
+                if ((bitset & (1 << i)) != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }//class PlayerFrontData
 
 }// namespace NetIOLayer
